The feathering between the frozen and animated layers looks crude. Today the mask edge is softened by a single square box blur, so the transition is a straight linear ramp that starts and stops with visible kinks, and corners of the mask come out boxy. The slider value is also cut down to a whole number of pixels, so 0.5 gives no feathering at all and 1.9 feathers the same as 1. The feather should instead fade smoothly, like a soft Gaussian edge, and follow the slider continuously, while its overall reach in pixels stays the slider value.

Right now `Split` turns the mask's alpha into weights in the range 0 to 1. If the slider allows it, those weights are passed once through `Blur` along the rows and once along the columns, and each pixel's alpha is then scaled by the weight or by one minus the weight. The radius comes from `(int)sliderValue`, so any fraction is thrown away before blurring. One horizontal box pass followed by one vertical box pass is a flat square kernel. Across a straight mask edge it gives a linear ramp whose slope jumps from zero to constant and back at the ends of the window. On an animated background those two kinks show up as hard lines, and diagonal or curved mask edges take on the square shape of the kernel.

Here is a concrete case: a vertical edge where the weights along a row go 0 on the left and 1 on the right, with the step between two pixels, and a slider value of 3. The current code uses a window of 7 pixels. Moving across the edge, the weights are 0, 1/7, 2/7, 3/7, 4/7, 5/7, 6/7, 1, which is a straight line with corners at both ends. With a slider of 0.5 the cast gives radius 0, the `radius > 0` test fails, and the mask stays completely hard.

The standard cheap way to approach a Gaussian is to repeat a box blur. Three passes are already visually close to a Gaussian, and each pass costs the same as the existing one. `Blur` already uses prefix sums, so a pass is linear in the number of pixels whatever the radius is. I keep that machinery and run the row/column pair three times through a small `Feather` helper, with the number of passes held in a constant. I considered writing a real Gaussian kernel instead. That would need a kernel array, a weight per tap, and work that grows with the radius, and the file already has the prefix-sum box blur that makes repeated boxes nearly free.

To keep the slider's meaning, the reach of the whole feather should still be the slider value in pixels. Three boxes of radius r reach 3r in total, so each pass uses `sliderValue / 3`. That radius is almost never a whole number, so `Blur` has to accept a float radius. I split it into `whole = Mathf.FloorToInt(radius)` and `fraction`. The whole part goes through the existing prefix-sum window. The two samples just outside that window are then added with weight `fraction`, and each one also adds `fraction` to the divisor. The current edge rule of cutting the window at the image border and normalising by what stays inside carries over naturally: an outside sample that would fall beyond the border simply adds neither to the sum nor to the total. A uniform mask therefore stays uniform right up to the image border, as it does today.

Here is the same edge at slider 3 under the new code. Each pass has radius exactly 1, so each pass is the kernel 1,1,1 over 3. Three passes give 1,3,6,7,6,3,1 over 27. The column passes leave a vertical edge untouched because every column is constant. Across the edge the weights become 0, 1/27, 4/27, 10/27, 17/27, 23/27, 26/27, 1. That is a smooth S-curve over the same seven-pixel span, with no slope jumps. At slider 1.5 each pass has radius 0.5, whole 0 and fraction 0.5, so a single pass is the kernel 0.25, 0.5, 0.25. The half-pixel setting now has a visible effect where it did nothing before.

Inside `Split` the radius becomes `Mathf.Max(0f, sliderValue)`, checked against `0f`. A negative slider value skips blurring as it does now, and zero still means a hard edge. Foreground and background are still computed as w and 1 − w, but each from weights feathered with its own slider value, so only where the two sliders match do the two layers still add up to the original alpha at every pixel, within rounding. Both callers pass their own slider value as a float and get a `Color32[]` of the source's length, so nothing changes for them except the look of the feather. The class summary talks about "a box blur whose radius in pixels is the slider value", and the `Blur` summary only mentions whole windows. Both comments become wrong, so I rewrite them to describe the repeated passes, the overall reach and the fractional weighting.

The work triples, since there are six passes instead of two. Each pass is still linear, and the function already allocates a fresh array per pass, so this is acceptable for a preview that is regenerated when the slider moves. Very small slider values such as 0.01 run three passes that are almost the identity. That is harmless, so I don't special-case it.

Tests should check the following. A uniform mask stays exactly uniform, including at the image borders, for integer and fractional sliders. The step response across a straight edge at slider 3 matches the 1,3,6,7,6,3,1 kernel values above. Slider 1.5 differs from slider 1. Zero and negative sliders leave the mask hard. Foreground and background alpha still add up to the source alpha within rounding.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Splits the image by the highlight mask: the foreground (frozen) layer keeps the masked part,
-/// the background (animated) layer the rest. The mask's edge is feathered by a box blur whose
-/// radius in pixels is the slider value.
+/// the background (animated) layer the rest. The mask's edge is feathered by repeated box blurs,
+/// which approximate a Gaussian falloff; their combined reach in pixels is the slider value, and
+/// fractional slider values are honoured.
 /// </summary>
 public static class TextureUtils
 {
+    private const int FeatherPasses = 3;
+
     public static Color32[] GenerateBackgroundTexture(Texture2D source, Color32[] highlightMask, float sliderValue)
     {
         return Split(source, highlightMask, sliderValue, false);
@@ -28,10 +31,10 @@
                 weights[i] = highlightMask[i].a / 255f;
             }
 
-            int radius = (int)sliderValue;
-            if (radius > 0)
+            float radius = Mathf.Max(0f, sliderValue);
+            if (radius > 0f)
             {
-                weights = Blur(Blur(weights, source.width, source.height, radius, true), source.width, source.height, radius, false);
+                weights = Feather(weights, source.width, source.height, radius);
             }
         }
 
@@ -45,9 +48,26 @@
     }
 
     /// <summary>
+    /// Blurs rows and columns several times with a box of a share of the radius, so the falloff
+    /// is smooth and its total reach is the given radius.
+    /// </summary>
+    private static float[] Feather(float[] weights, int width, int height, float radius)
+    {
+        float passRadius = radius / FeatherPasses;
+        for (int pass = 0; pass < FeatherPasses; pass++)
+        {
+            weights = Blur(weights, width, height, passRadius, true);
+            weights = Blur(weights, width, height, passRadius, false);
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     /// One pass of a box blur along rows or columns; the window is cut at the image's edges.
+    /// A fractional radius weights the two samples just outside the whole window by the fraction.
     /// </summary>
-    private static float[] Blur(float[] values, int width, int height, int radius, bool alongRows)
+    private static float[] Blur(float[] values, int width, int height, float radius, bool alongRows)
     {
         float[] result = new float[values.Length];
         int count = alongRows ? height : width;
@@ -55,6 +75,8 @@
         int step = alongRows ? 1 : width;
         int lineStep = alongRows ? width : 1;
         float[] sums = new float[length + 1];
+        int whole = Mathf.FloorToInt(radius);
+        float fraction = radius - whole;
         for (int line = 0; line < count; line++)
         {
             for (int k = 0; k < length; k++)
@@ -64,9 +86,28 @@
 
             for (int k = 0; k < length; k++)
             {
-                int from = Mathf.Max(0, k - radius);
-                int to = Mathf.Min(length, k + radius + 1);
-                result[line * lineStep + k * step] = (sums[to] - sums[from]) / (to - from);
+                int from = Mathf.Max(0, k - whole);
+                int to = Mathf.Min(length, k + whole + 1);
+                float sum = sums[to] - sums[from];
+                float total = to - from;
+                if (fraction > 0f)
+                {
+                    int before = k - whole - 1;
+                    int after = k + whole + 1;
+                    if (before >= 0)
+                    {
+                        sum += fraction * values[line * lineStep + before * step];
+                        total += fraction;
+                    }
+
+                    if (after < length)
+                    {
+                        sum += fraction * values[line * lineStep + after * step];
+                        total += fraction;
+                    }
+                }
+
+                result[line * lineStep + k * step] = sum / total;
             }
         }
 
